The pictures for inserting and removing a memory card are the same for every card reader model, while the picture of the reader itself follows the configured model. An overlay that suits the slot of one reader cannot be given to that reader without affecting all the others. We want the three pictures of a reader to be chosen together from the configured model, so that a model can have its own overlays and otherwise falls back to the common ones. Every model must keep showing exactly the pictures it shows today.

The class hands out three pictures: the reader, the overlay for inserting a card and the overlay for taking it out. GetImage looks at DiLandApp.Core.Settings.CardReaderModel and picks a file for it. GetInsertionOverlayImage and GetRemotionOverlayImage do not look at the model at all. They always load "MemoryCardIn.png" and "MemoryCardOut.png".

An overlay is by its name something laid over another picture, so it probably has to line up with the reader drawn beneath it. The readers have different drawings, and their card slots are probably not all in the same spot. One fixed pair of overlays can therefore only be a compromise, and the present code has no place to say that a given model needs something else. The only way today is to put a second and a third switch into the overlay methods, each repeating the model choice.

The cause is that the choice of model and the loading of a file are tied together. Each case in GetImage calls GetImageHelper.GetImage with "Backgrounds" and returns the finished picture. Nothing but that finished picture comes out of the choice, so the overlay methods cannot reuse it. What I need is for the choice to yield the file names that belong to a reader, and for the loading to happen afterwards.

So I introduce a small private class, ReaderPictures, which holds three file names, and a private method, GetReaderPictures, which maps the configured model to one such object. The three public overrides then do the same thing: ask for the pictures of the configured reader, take the name they are responsible for, and load it. The model is examined in one method only, so the reader and its overlays cannot drift apart because somebody extends one switch and forgets another.

The constructor of ReaderPictures takes only the reader file, because that is the only part that differs between models at the moment. It fills both overlay names with the shared defaults. The overlay properties stay settable, so a model with its own drawing states just the difference in an object initializer next to its case. A constructor with three mandatory arguments would repeat the two shared names in all nine branches, which is noise that hides the interesting entry once there is one.

I consider a dictionary keyed by model, since the mapping is close to a table. I stay with the switch. It already handles the configured value, it has a natural default branch for models without an entry, and the compiler refuses two cases for the same model, whereas a dictionary reports that only when it is filled at run time. Building one tiny object per request is nothing next to loading a picture, so there is no reason to hold the entries in a static table either.

Another route is to derive overlay names from the reader's file name and try whether such a file exists. That makes the result depend on what happens to be deployed, and it relies on how GetImageHelper behaves for a missing file, which still has to be checked. An explicit name in the mapping is easier to follow, and a wrong one shows up where it is written. I prefer that to a naming convention that silently falls back.

Take Generic1 as an example. Under the present code GetImage loads "Generic 1.png" from "Backgrounds", and the overlay methods load "MemoryCardIn.png" and "MemoryCardOut.png" from the same folder. Under the new code GetReaderPictures returns an object whose ReaderFileName is "Generic 1.png" and whose overlay names are the two shared constants. LoadPicture passes PicturesFolder, which is "Backgrounds", along with each name. The three calls to GetImageHelper.GetImage receive the same arguments as before.

The second example is a model that has no case of its own. Today it lands in the default branch and gets the default reader picture, with the common overlays. In the new mapping the default branch builds its ReaderPictures from that same file name, and the constructor supplies the same two overlays. The comment above that branch speaks only of the reader image today, so I widen it to say that the shared overlays apply there as well.

One thing does change beneath the surface. The overlay methods now read the card reader setting, which they do not do at present. GetImage already reads the same setting, so a screen that shows the reader needs it anyway, but code that asks for an overlay alone now depends on DiLandApp.Core being ready. I think that is inherent in the wish: an overlay that suits the model cannot be chosen without knowing the model.

If the setting changes between a request for the reader and a request for an overlay, the two can come from different models once models have different overlays. GetImage already reads the setting afresh on every call, and I keep that for all three. Remembering the model in the object would fix the pictures to whatever was configured first, and that is a worse surprise than a mismatch during a change of configuration. With every model on the shared overlays, the case has no visible effect for now.

On the outside the class keeps its shape. The photo source selection screens create it without arguments and hand it to RemovableMediaPhotoSource, and that keeps working since I give the behaviour itself no constructor. SpecialMemoryCardRemovableMediaBehaviour derives from it and replaces GetDriveTypes, which I leave yielding DriveType.Removable. The new members are all private, so the derived class gets the model-dependent overlays through the inherited overrides and has no new contract to honour.

The summaries of the three picture methods also need a small correction. They talk about the removable media image and the overlays in general, which no longer tells a reader that the result depends on the configured card reader. I say so in each of them. I keep the word Remotion in the new names, odd as it is, because GetRemotionOverlayImage uses it and a second spelling for the same thing makes searching harder.

A test should pin down the file requested for each listed model and for one without a case, and confirm that both overlays resolve to the shared files for all of them. It needs a way to set the configured model and to observe what is loaded, which probably takes some preparation around DiLandApp.Core. Once the first model receives its own overlay, a further check belongs beside it: that model gets the special file, its other overlay stays shared, and the neighbouring models are unaffected.

@@ -12,6 +12,21 @@
     internal class MemoryCardRemovableMediaBehaviour : RemovableMediaBehaviour
     {
         /// <summary>
+        /// The folder that holds the card reader pictures.
+        /// </summary>
+        private const String PicturesFolder = "Backgrounds";
+
+        /// <summary>
+        /// The insertion overlay of every card reader without one of its own.
+        /// </summary>
+        private const String SharedInsertionOverlayFileName = "MemoryCardIn.png";
+
+        /// <summary>
+        /// The remotion overlay of every card reader without one of its own.
+        /// </summary>
+        private const String SharedRemotionOverlayFileName = "MemoryCardOut.png";
+
+        /// <summary>
         /// Gets the name of the <see cref="RemovableMediaBehaviour"/>. 
         /// </summary>
         /// <value>
@@ -75,49 +90,62 @@
         }
 
         /// <summary>
-        /// Gets the removable media image.
+        /// Gets the removable media image, which shows the configured card reader.
         /// </summary>
         /// <returns>
         /// The removable media image.
         /// </returns>
         public override BitmapSource GetImage()
         {
-            // The reader image follows the configured card reader model.
+            return LoadPicture(GetReaderPictures().ReaderFileName);
+        }
+
+        /// <summary>
+        /// Gets the pictures that belong to the configured card reader.
+        /// </summary>
+        /// <returns>
+        /// The pictures of the configured card reader.
+        /// </returns>
+        private ReaderPictures GetReaderPictures()
+        {
+            // The reader image and its overlays follow the configured card reader model together.
+            // A model with overlays of its own sets them in an object initializer.
             switch (DiLandApp.Core.Settings.CardReaderModel)
             {
-                case CardReaderModel.AtechXm5u: return GetImageHelper.GetImage("Backgrounds", "AtechXM-5U.png");
-                case CardReaderModel.AtechDr7: return GetImageHelper.GetImage("Backgrounds", "AtechDR-7.png");
-                case CardReaderModel.AtechEx3u: return GetImageHelper.GetImage("Backgrounds", "AtechEX-3U.png");
-                case CardReaderModel.ImageDevice: return GetImageHelper.GetImage("Backgrounds", "ImageDevice.png");
-                case CardReaderModel.Generic1: return GetImageHelper.GetImage("Backgrounds", "Generic 1.png");
-                case CardReaderModel.Generic2: return GetImageHelper.GetImage("Backgrounds", "Generic 2.png");
-                case CardReaderModel.AtechExS3: return GetImageHelper.GetImage("Backgrounds", "AtechEX-S3.png");
-                case CardReaderModel.AtechExS3C: return GetImageHelper.GetImage("Backgrounds", "AtechEX-S3C.png");
-                // Unlisted models, including any added later, show the default reader image.
-                default: return GetImageHelper.GetImage("Backgrounds", "AtechXM-35U.png");
-            }
-        }
-
-        /// <summary>
-        /// Gets the insertion overlay image.
+                case CardReaderModel.AtechXm5u: return new ReaderPictures("AtechXM-5U.png");
+                case CardReaderModel.AtechDr7: return new ReaderPictures("AtechDR-7.png");
+                case CardReaderModel.AtechEx3u: return new ReaderPictures("AtechEX-3U.png");
+                case CardReaderModel.ImageDevice: return new ReaderPictures("ImageDevice.png");
+                case CardReaderModel.Generic1: return new ReaderPictures("Generic 1.png");
+                case CardReaderModel.Generic2: return new ReaderPictures("Generic 2.png");
+                case CardReaderModel.AtechExS3: return new ReaderPictures("AtechEX-S3.png");
+                case CardReaderModel.AtechExS3C: return new ReaderPictures("AtechEX-S3C.png");
+                // Unlisted models, including any added later, show the default reader image and
+                // the shared overlays.
+                default: return new ReaderPictures("AtechXM-35U.png");
+            }
+        }
+
+        /// <summary>
+        /// Gets the insertion overlay image of the configured card reader.
         /// </summary>
         /// <returns>
         /// The insertion overlay image.
         /// </returns>
         public override BitmapSource GetInsertionOverlayImage()
         {
-            return GetImageHelper.GetImage("Backgrounds", "MemoryCardIn.png");
-        }
-
-        /// <summary>
-        /// Gets the removotion overlay image.
+            return LoadPicture(GetReaderPictures().InsertionOverlayFileName);
+        }
+
+        /// <summary>
+        /// Gets the remotion overlay image of the configured card reader.
         /// </summary>
         /// <returns>
         /// The removotion overlay image.
         /// </returns>
         public override BitmapSource GetRemotionOverlayImage()
         {
-            return GetImageHelper.GetImage("Backgrounds", "MemoryCardOut.png");
+            return LoadPicture(GetReaderPictures().RemotionOverlayFileName);
         }
 
         /// <summary>
@@ -132,5 +160,44 @@
             // treated as memory cards.
             yield return DriveType.Removable;
         }
+
+        /// <summary>
+        /// Loads a picture from the folder of the card reader pictures.
+        /// </summary>
+        private BitmapSource LoadPicture(String fileName)
+        {
+            return GetImageHelper.GetImage(PicturesFolder, fileName);
+        }
+
+        /// <summary>
+        /// Names the picture files that belong to one card reader model.
+        /// </summary>
+        private sealed class ReaderPictures
+        {
+            /// <summary>
+            /// Initializes the pictures of a card reader, with the shared overlays.
+            /// </summary>
+            public ReaderPictures(String readerFileName)
+            {
+                ReaderFileName = readerFileName;
+                InsertionOverlayFileName = SharedInsertionOverlayFileName;
+                RemotionOverlayFileName = SharedRemotionOverlayFileName;
+            }
+
+            /// <summary>
+            /// Gets the file name of the card reader image.
+            /// </summary>
+            public String ReaderFileName { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the file name of the insertion overlay.
+            /// </summary>
+            public String InsertionOverlayFileName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the file name of the remotion overlay.
+            /// </summary>
+            public String RemotionOverlayFileName { get; set; }
+        }
     }
 }
